While a database restore runs, the dialog gives the user no dependable sign of progress. The percentage is written to the status label, but the window is not redrawn while the restore is working, so a long restore looks like a hang, and an error text from an earlier attempt can stay on screen. Show the progress as a bar alongside the existing percentage text, and make both visibly advance with every report. Clear the old status text when a restore starts. The bar should appear only during a restore. Results, messages and confirmation stay as they are.

The restore is started directly from the form's own code. After the confirmation, `Wiederherstellen` opens a `DBServer`, closes the other connections, creates a `DBRestoreWorker` and calls `Run`. The success text is set once `Run` has returned. The whole sequence is therefore synchronous, and because the same method shows a `MessageBox` owned by the form, it runs on the UI thread.

That is where the progress display falls short. The `ProgressChanged` handler only assigns `lblStatus.Text`. The assignment invalidates the label, but the repaint waits for the message loop, which gets no turn while `Run` occupies the thread. Unless the worker pumps messages itself, which I consider unlikely, the user sees none of the intermediate percentages. By the time the loop runs again, the success or failure text has already replaced them.

Take a report with `ProgressPercentage` 40 and the state "Daten". Under the present lines the label's text becomes "40 % Daten", and nothing forces it onto the screen. With the new lines the label gets exactly the same text, the bar moves to 40, and both controls are redrawn before the handler returns. The text format stays because the percentage and the state are still concatenated in the same way.

The obvious larger alternative is to move `Run` to a background thread. I decide against it because it changes more than the display. The form could then be closed in the middle of a restore, while callers read `SomethingHasBeenRestored` after the dialog and pass it on as the result. The label updates would also need marshalling back to the UI thread. Calling `Application.DoEvents` in the handler is shorter but has a similar flaw, because it would process clicks, so a second restore could start inside the first. `Refresh` on the two controls paints them without handling any input.

This choice has a limit that I accept. `Refresh` does not process the message queue, so Windows may still mark the window as not responding if the user clicks on it during a long restore. The dialog remains blocked exactly as it is today, and the gain is that each report is painted when it arrives. A fully responsive window would need the background thread and a rule for closing the form, and that is a separate decision.

The bar itself needs some care. With visual styles, a `ProgressBar` animates upward steps, and that animation depends on timer messages that are not delivered here. A plain assignment to `Value` followed by `Refresh` could therefore paint a position that lags behind the label. Downward steps are drawn at once, so `BalkenSetzen` goes one step too far and then back. For 40 it sets `Value` to 41 and then to 40. For 100 the overshoot needs room, so `Maximum` is 101 for a moment and returns to 100 afterwards. A marquee bar would be no substitute, since it needs the message loop as well and would discard the percentage.

The range matters too. The label accepts any number, whereas `ProgressBar.Value` throws when it is set outside its minimum and maximum. If the worker ever reported 105, an unchecked assignment would throw out of the progress handler, and the `catch` for `DBRestoreFailedException` is not written for that. A display detail must not be able to disturb a running restore. `BalkenSetzen` therefore limits the value to the range from 0 to 100, while the label still shows the reported number. A report of 105 gives a full bar next to a text that starts with "105 % ".

The start of an attempt needs its own step. Closing the connections comes before the first report, and today the label keeps its previous content during that time, which may be the error text of a failed attempt. `FortschrittBeginnen` empties the label, sets the bar to 0, shows it and refreshes the whole form, because the area under the closed confirmation may still be waiting for a repaint. I leave the label empty and do not write a text about preparation, because an exception of another type escapes this method, and such a text would then stay behind and claim that work is still going on.

Hiding the bar belongs in a `finally`. It then disappears after success, after a `DBRestoreFailedException`, and also when some other exception, for instance from the connection, passes through to the caller. The outcome texts and the place where `SomethingHasBeenRestored` becomes true are unaffected. A second attempt in the same dialog starts from an empty bar, because the value is reset before the bar becomes visible again.

For the layout I use the free space at the left of the button row. The restore button starts at x 340 and y 95. A bar at x 12 with a width of 310 ends at 322, so it fits beside the button without enlarging the form or moving a control. It is created with `Visible` set to false, so the dialog looks the same as today until a restore is confirmed. Its place in the `Controls` array does not affect keyboard use, because a `ProgressBar` does not take the focus.

A test should pin down the values more than the painting. Reports of 0, 40 and 100 should leave `Value` at the same number and `Maximum` at 100, and reports of -1 and 105 should end at 0 and 100 without an exception. The bar should be hidden after a successful run, after a restore failure and after an unrelated exception. Answering No in the confirmation should leave both the label text and the bar untouched. The repaint during a real restore is best checked by hand with a backup large enough to produce several reports.

@@ -2,7 +2,8 @@
  * Restores one database from a backup file whose path is typed into the text box or picked in a
  * file dialog. The restore button asks for confirmation, then connects to the server through
  * master, closes the other connections to the target database and runs a restore worker whose
- * progress goes into the status label. On success it sets SomethingHasBeenRestored for the caller
+ * progress goes into the status label and a progress bar, both redrawn at each report. The bar is
+ * visible only during a restore. On success the form sets SomethingHasBeenRestored for the caller
  * to read after the dialog closes. A restore failure is shown in the label with each collected
  * error message.
  */
@@ -25,6 +26,7 @@
         private readonly string _cDatenbank;
         private readonly TextBox txtSicherung;
         private readonly Label lblStatus;
+        private readonly ProgressBar pgbFortschritt;
 
         public RestoreDB(string cDatenbank)
             : this(cDatenbank, null)
@@ -46,7 +48,10 @@
             var btnWiederherstellen = new Button { Text = "Wiederherstellen", Location = new Point(340, 95), Width = 130 };
             btnWiederherstellen.Click += (_, _) => Wiederherstellen();
             var btnSchliessen = new Button { Text = "Schließen", Location = new Point(480, 95), Width = 90, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { txtSicherung, btnAuswahl, lblStatus, btnWiederherstellen, btnSchliessen });
+            // The bar uses the free space left of the buttons and stays hidden until a restore
+            // starts.
+            pgbFortschritt = new ProgressBar { Location = new Point(12, 97), Width = 310, Height = 18, Visible = false };
+            Controls.AddRange(new Control[] { txtSicherung, btnAuswahl, lblStatus, pgbFortschritt, btnWiederherstellen, btnSchliessen });
             CancelButton = btnSchliessen;
         }
 
@@ -76,6 +81,7 @@
 
             try
             {
+                FortschrittBeginnen();
                 // Through master, so that no connection of this program holds the database.
                 using (var oServer = new DBServer(new SqlConnectionStringBuilder(prireTec.DB.conString) { InitialCatalog = "master" }))
                 {
@@ -83,9 +89,7 @@
                     // replaces the database they would otherwise still hold.
                     oServer.CloseAllConnectionsToDatabase(_cDatenbank);
                     var oWorker = new DBRestoreWorker(oServer);
-                    // Each report is shown as the percentage and the state, so 40 with a state
-                    // text gives "40 % " followed by that text.
-                    oWorker.ProgressChanged += (_, args) => lblStatus.Text = args.ProgressPercentage + " % " + args.UserState;
+                    oWorker.ProgressChanged += (_, args) => FortschrittAnzeigen(args.ProgressPercentage, args.UserState);
                     oWorker.Run(txtSicherung.Text, _cDatenbank);
                 }
 
@@ -99,6 +103,49 @@
                 // line.
                 lblStatus.Text = ex.Message + Environment.NewLine + string.Join(Environment.NewLine, ex.Errors.Select(e => e.Message));
             }
+            finally
+            {
+                // Also for exceptions that are not handled here, so that no bar stays behind.
+                pgbFortschritt.Visible = false;
+            }
+        }
+
+        /// <summary>Clears the text of an earlier attempt and shows the empty bar.</summary>
+        private void FortschrittBeginnen()
+        {
+            lblStatus.Text = string.Empty;
+            BalkenSetzen(0);
+            pgbFortschritt.Visible = true;
+            // The whole form, because the area under the closed confirmation may still be
+            // unpainted.
+            Refresh();
+        }
+
+        /// <summary>Shows one report of the restore worker in the label and in the bar.</summary>
+        private void FortschrittAnzeigen(int nProzent, object oStatus)
+        {
+            // Each report is shown as the percentage and the state, so 40 with a state text
+            // gives "40 % " followed by that text.
+            lblStatus.Text = nProzent + " % " + oStatus;
+            BalkenSetzen(nProzent);
+            // The restore blocks the message loop, so both controls are painted here.
+            // Application.DoEvents would also handle clicks and could start a second restore.
+            lblStatus.Refresh();
+            pgbFortschritt.Refresh();
+        }
+
+        /// <summary>Moves the bar to a percentage without the animation of the visual styles.</summary>
+        private void BalkenSetzen(int nProzent)
+        {
+            const int nVoll = 100;
+            // The bar throws for a value outside its range, the label takes any number.
+            int nWert = Math.Max(0, Math.Min(nVoll, nProzent));
+            // Only upward steps are animated, and the animation needs the message loop. One step
+            // too far and back is drawn at once; the larger maximum leaves room for it at 100.
+            pgbFortschritt.Maximum = nVoll + 1;
+            pgbFortschritt.Value = nWert + 1;
+            pgbFortschritt.Value = nWert;
+            pgbFortschritt.Maximum = nVoll;
         }
     }
 }
